A percentage field built without a tax situation is always invalid, yet it tells the user that the value must be greater than zero. Someone who has typed 10 is asked for something already done and gets no hint that the situation is what is missing. The field should say which of the two problems it has, in its error text, in the "Valor" column message and in the result of the validation method. Which values pass must not change, and a value that really is too low should keep today's wording in the error text and column message.

The rule in ValidarValor has two separate ways to fail. It returns false when _situacaoTributariaDto is null, whatever the value is, and it also returns false when the value is not above zero and the code is neither 90 nor 900. Both collapse into one bool, so everything that reads the rule knows that the field is invalid but not why.

The texts then assume the second cause. Error returns "O campo '{Titulo}' deve ser maior que zero." whenever Valid is false, and the indexer returns MensagemErro for "Valor" under the same condition. Take a field titled "ICMS" with a null situation and a value of 10. Today Valid is false, Error reads "O campo 'ICMS' deve ser maior que zero." and the column says "O valor deve ser maior que zero.". Ten is already greater than zero, so no larger number clears the message, and the user is sent after the wrong thing.

The remedy is to let the rule report its reason and have the readers choose their text from it. I replace ValidarValor with Avaliar, which returns a small private enum, Motivo: Nenhum, SemSituacao or ValorNaoPositivo. The null check still comes first, so a missing situation wins even when the value is also zero. That order matters for the user: until the situation is known, nobody can tell whether zero is acceptable, because codes 90 and 900 let it through. Asking for the situation is the only advice that is certainly right at that point.

A lighter option is to keep the bool and add a null test beside each message. That would put the same question in Error, the indexer and Validar, each of which could later drift from the rule. Having the rule return a string directly is also tempting, but Error includes the title while the column message does not, so each reason needs two texts. An enum keeps the decision in one place and leaves the wording to the readers. ObterMensagem holds the untitled wording, which the indexer and Validar share.

With the new lines, the "ICMS" field with no situation and a value of 10 is still invalid, but Error becomes "Informe a situação tributária do campo 'ICMS'." and the column says "Informe a situação tributária antes do valor.". For code 20 and a value of 0, Avaliar gives ValorNaoPositivo, and both texts read exactly as they do now. For code 900 and a value of 0 it gives Nenhum, so Error is empty and Valid is true, as before. The comparison itself keeps its terms: valor > 0, or code 90, or code 900.

Validar needs more care. Today it returns a ValidationResult with an empty message, and in that case the data annotations framework substitutes the message configured on the attribute. That single fixed message cannot tell the two causes apart, so Validar has to supply its own text. For a low value it now returns MensagemErro, which is probably the same wording the attribute carries, though that should be checked. Anyone calling Validar directly will notice that a failed result now has a filled ErrorMessage where it used to be empty.

The tolerant path in Validar stays. When the context is null or its instance is another type, model is null and the method returns ValidationResult.Success before it touches value. I turn the combined condition into an early return so that the reason can be computed once and used for both the decision and the text. The cast to decimal still happens only when there is a model, so a null value with a foreign context still does not throw.

The constructor comment also has to follow, since it explains the recomputed validity by saying that ValidarValor returns false for null. The underlying fact holds: while the base constructor assigns Valor, the situation field is still null, so any evaluation at that moment sees SemSituacao. Only the method name and the result it describes change. ValidarValor is private, so replacing it cannot break code outside the class.

Tests should pin the reason and not only the validity. A null situation with 10, and again with 0, should give the situation wording from Error, from the "Valor" column and from Validar. Code 20 with 0 and with -5 should keep the greater-than-zero wording, while code 20 with 10 and codes 90 and 900 with 0 should give an empty Error and ValidationResult.Success. One more case should call Validar with a null context and expect success.

@@ -13,6 +13,12 @@
     public class ValorMaiorQueZeroViewModel : ValorViewModel
     {
         private const string MensagemErro = "O valor deve ser maior que zero.";
+        private const string MensagemSemSituacao = "Informe a situação tributária antes do valor.";
+
+        /// <summary>
+        /// Why the field is invalid. Nenhum means that it is valid.
+        /// </summary>
+        private enum Motivo { Nenhum, SemSituacao, ValorNaoPositivo }
 
         /// <summary>
         /// Per instance, so each field validates against its own situation.
@@ -23,7 +29,7 @@
             : base(valor, titulo)
         {
             // The base constructor has already assigned Valor while this field was still null.
-            // ValidarValor returns false for null, so validity is recomputed here after the field
+            // Avaliar gives SemSituacao for null, so validity is recomputed here after the field
             // is set.
             _situacaoTributariaDto = situacaoTributariaDto;
 
@@ -37,9 +43,23 @@
             set { SetProperty(() => Valor, value, () => OnAlterouValor?.Invoke()); }
         }
 
-        public override string Error => Valid ? "" : $"O campo '{Titulo}' deve ser maior que zero.";
+        public override string Error
+        {
+            get
+            {
+                switch (Avaliar(Valor))
+                {
+                    case Motivo.SemSituacao:
+                        return $"Informe a situação tributária do campo '{Titulo}'.";
+                    case Motivo.ValorNaoPositivo:
+                        return $"O campo '{Titulo}' deve ser maior que zero.";
+                    default:
+                        return "";
+                }
+            }
+        }
 
-        public override bool Valid => ValidarValor(Valor);
+        public override bool Valid => Avaliar(Valor) == Motivo.Nenhum;
 
         public override string this[string propertyName]
         {
@@ -47,17 +67,26 @@
             {
                 // Only the "Valor" column gets this class's message. Every other property name
                 // falls back to the base indexer.
-                return (propertyName == "Valor" && !Valid) ? MensagemErro : base[propertyName];
+                return (propertyName == "Valor" && !Valid) ? ObterMensagem(Avaliar(Valor)) : base[propertyName];
             }
         }
 
-        private bool ValidarValor(decimal valor)
+        private Motivo Avaliar(decimal valor)
         {
+            // Checked first: without a situation it is unknown whether zero would be accepted.
             if (HelperObject.IsNull(_situacaoTributariaDto))
-                return false;
+                return Motivo.SemSituacao;
 
             // For example, 0 or -5 with code 20 is invalid, while 0 with code 900 passes.
-            return valor > 0 || _situacaoTributariaDto.Codigo == 90 || _situacaoTributariaDto.Codigo == 900;
+            if (valor > 0 || _situacaoTributariaDto.Codigo == 90 || _situacaoTributariaDto.Codigo == 900)
+                return Motivo.Nenhum;
+
+            return Motivo.ValorNaoPositivo;
+        }
+
+        private static string ObterMensagem(Motivo motivo)
+        {
+            return motivo == Motivo.SemSituacao ? MensagemSemSituacao : MensagemErro;
         }
 
         public static ValidationResult Validar(object value, ValidationContext context)
@@ -66,10 +95,12 @@
             // value is reported as valid.
             var model = context?.ObjectInstance as ValorMaiorQueZeroViewModel;
 
-            if (HelperObject.IsNotNull(model) && !model.ValidarValor((decimal)value))
-                return new ValidationResult(string.Empty);
+            if (HelperObject.IsNull(model))
+                return ValidationResult.Success;
 
-            return ValidationResult.Success;
+            var motivo = model.Avaliar((decimal)value);
+
+            return motivo == Motivo.Nenhum ? ValidationResult.Success : new ValidationResult(ObterMensagem(motivo));
         }
     }
 }
